Path indices never restart. The shared counter behind `Indice` only ever grows, so a second layout in the same session numbers its paths after the first one's. Clones made at forks also take indices, so the paths that survive end up with gaps between their numbers.

Callers need two things. First, a way to restart numbering at 1 before building a new layout. Second, a way to give a final, ordered set of paths contiguous indices 1..n. Then the numbers a user sees for a routing do not depend on what was laid out before or on how many intermediate copies were made.

Each path gets its number in the constructor. It takes the next value of the static `CompteurIndice` through `_Indice = CompteurIndice=CompteurIndice+1`. The field's own summary says the counter is shared by all instances and never reset here, so indices keep rising across successive layouts. Nothing in the class sets `CompteurIndice` back, and only the `Indice` setter assigns indices after construction. The public `Indice` setter exists, but every caller that wants tidy numbers has to write its own loop.

Two things make the numbers drift. The first is the shared, never-reset counter. If one layout builds three paths, they get 1, 2 and 3, and the next layout's paths start at 4. The second is `Clone`, which calls the constructor and so consumes an index. The visualisation clones a branch into `w_OldBranche` and then clones that again into `w_BrancheClone` at forks. The intermediate copy takes a number even though it is probably never kept as a final path. The surviving paths therefore carry numbers with holes, and those holes depend on the shape of the graph.

I want a layout that starts from 1 every time. I also want a set of finished paths that reads 1, 2, 3 in whatever order the caller has put them in. That order is usually the one produced by sorting with the comparers on first identifier or on `Poids`.

I add two static members in a small region of their own next to the constructor. `Reinitialise_Compteur()` sets `CompteurIndice` to 0, so the next constructor call, whether direct or through `Clone`, yields 1. `Renumerote(List<claParcours_Gamme>)` walks the list in order, assigns 1, 2, 3 and so on through the existing `Indice` setter, and then leaves `CompteurIndice` at the last value it gave. Any path created afterwards continues after the renumbered set instead of colliding with it.

I considered changing `Clone` so that the copy keeps its source's index. The gaps come from clones, so that looks tempting. It would give two live paths the same `Indice` at every fork, and the comment in `Clone` says plainly that the clone gets a fresh index. Something in the visualisation may well rely on clones being distinguishable. Renumbering after the fact keeps the current construction behaviour intact and gives the caller control over when numbers become final.

I also considered resetting the counter automatically somewhere. The constructor cannot know when a layout begins, because the first path of a layout and the tenth look identical from inside the class. Doing it from the visualisation is the caller's decision and belongs in that class, not here. So the reset is explicit and opt-in. Code that never calls it sees exactly the numbering it sees today.

Here are concrete values. Under the current lines, a first layout with three start nodes and no forks gives indices 1, 2 and 3. A second layout of the same graph gives 4, 5 and 6. With `Reinitialise_Compteur()` called before the second layout, it gives 1, 2 and 3 again.

For renumbering, take a layout where forks produced final paths with indices 2, 5 and 9, sorted in that order. `Renumerote` turns them into 1, 2 and 3 and leaves `CompteurIndice` at 3, so a path constructed next gets 4.

For edge cases, an empty list leaves `CompteurIndice` at 0, so the next path gets 1, which is the same as a reset. That seems right: renumbering nothing means no numbers are in use. If the same path object appears twice in the list, it ends up with the later index and the counter still counts both entries. That is harmless, and I do not add a check for it. If the list is only a subset of the live paths, paths outside it keep their old numbers, and those may now coincide with the new range. I state this in the method's summary rather than trying to guess which other paths exist. Passing null throws on the `foreach`, like any other method here given a null argument. I leave that as it is.

Thread safety does not change. The counter increment in the constructor was never atomic, and the new members are no worse. Layouts are probably built on the UI thread anyway. I keep the field public and keep its name, because other code may read or write `CompteurIndice` directly. Resetting it by hand stays possible.

Some comments have to change with this. The summary on `CompteurIndice` says the counter is never reset here and that the first value is 1. After the change it can be reset and renumbered, so the summary must say that the counter rises unless reset, and that the first value after a reset is 1. The file header describes how the visualisation builds paths, and I extend it with one sentence on restarting and renumbering. That way the workflow is documented where a reader starts. The comment in `Clone` about the fresh index stays true and does not change.

A test should pin down the following. After `Reinitialise_Compteur()`, a new path has `Indice` 1 and its `Clone()` has 2. After `Renumerote` on three paths, their indices are 1, 2 and 3 in list order and `CompteurIndice` is 3. After `Renumerote` on an empty list, the next path is 1. A path created without any reset keeps following the old counter, which confirms that existing callers see no difference.

@@ -4,6 +4,8 @@
  * and adds nodes with Ajoute_Noeud. Ajoute_Noeud reuses a node already on the path with the same
  * identifier and ties each new node to the TaskModel the visualisation keeps per identifier.
  * Calcul_Poids then derives the weight from the nodes and their parent links.
+ * Reinitialise_Compteur restarts the numbering before a new layout, and Renumerote gives a final,
+ * ordered set of paths the contiguous indices 1..n.
  */
 using System.Collections.Generic;
 
@@ -12,9 +14,10 @@
     public class claParcours_Gamme
     {
         /// <summary>
-        /// Shared by all instances and never reset here, so indices keep rising across successive
-        /// layouts; each constructor call, including the one in Clone, takes the next value, the
-        /// first being 1.
+        /// Shared by all instances. It keeps rising across successive layouts unless
+        /// Reinitialise_Compteur is called before a new one; each constructor call, including the
+        /// one in Clone, takes the next value, the first after a reset being 1. Renumerote leaves
+        /// it at the last index it gave.
         /// </summary>
         public static int CompteurIndice;
         private int _Indice;
@@ -29,6 +32,35 @@
             _lstTaches = new List<claNoeudGamme>();
             _claVisuGamme = claVisuGamme;
             _intPoids = 0;
+        }
+        #endregion
+
+        #region compteur
+        /// <summary>
+        /// Remet le compteur d'indices à zéro : le prochain parcours créé, y compris par Clone,
+        /// reçoit l'indice 1. À appeler avant de construire les parcours d'une nouvelle visualisation.
+        /// </summary>
+        public static void Reinitialise_Compteur()
+        {
+            CompteurIndice = 0;
+        }
+
+        /// <summary>
+        /// Renumérote les parcours dans l'ordre de la liste, à partir de 1, puis place le compteur sur
+        /// le dernier indice donné pour que les parcours créés ensuite continuent la numérotation.
+        /// Les parcours absents de la liste gardent leur indice et peuvent donc le partager avec un
+        /// parcours renuméroté.
+        /// </summary>
+        /// <param name="p_lstParcours">Parcours à renuméroter, dans l'ordre voulu.</param>
+        public static void Renumerote(List<claParcours_Gamme> p_lstParcours)
+        {
+            int w_Indice = 0;
+            foreach (claParcours_Gamme w_Parcours in p_lstParcours)
+            {
+                w_Indice = w_Indice + 1;
+                w_Parcours.Indice = w_Indice;
+            }
+            CompteurIndice = w_Indice;
         }
         #endregion
 
